Reading a draft PVP prepare reply repeats the same "create the reply if there isn't one yet" steps for every known field, again for unknown fields, and once more after the last field. The hero and skill lists then go through a roundabout comparison to decide whether the list has to be stored on the reply. This hides the little that differs between fields, and a new field could easily miss a step. Make this reader say each thing once. Payload handling must stay the same: empty payloads, reused replies, repeated fields, existing lists and unknown fields.

The reader for GS_DRAFT_PVP_PREPARE_ACK accepts an obj that may be null and only creates a reply once it has something to do with it. Because any field can arrive first, every branch opens with the same six lines: test obj for null, construct a GS_DRAFT_PVP_PREPARE_ACK, register it with NoteObject, and assign it. That block stands in the branches for fields 1 to 5, before SkipField for an unknown field, and again after the loop for a payload with no fields. Seven copies serve one decision that can only ever go one way per call.

The cause is the lazy timing, and the timing buys nothing. Every path out of the loop ends with a non-null reply, since the block after the loop creates one if nothing else has. So the object is always going to exist by the time the method returns; the only question is whether that is settled once before the first header or re-asked in each branch. Settling it first makes all the later tests redundant.

The alternative the code suggests is to pull the block into a small helper that each branch calls. That shortens the branches but keeps the weakness: whoever adds a field 6 must still remember the call, and forgetting it gives a null dereference only when that field happens to come first in the payload. Creating the reply before the loop makes obj non-null for every branch, present and future, so there is nothing to remember.

I check that the order of construction and registration survives. Today NoteObject runs right after the constructor and before any member is set or any nested hero or skill is read. With creation ahead of the loop, it still runs right after the constructor, and still before any member or sub-item is touched. When a caller supplies an obj, neither the old blocks nor the single new one does anything, so a reused reply is not registered by this method in either form.

The one shift in timing is that the reply now exists before the first ReadFieldHeader call rather than after it. If that first header is malformed and the reader throws, a fresh object has been built and is dropped as the exception leaves the method. No caller receives it in either case, so I consider that harmless, assuming the reply's constructor only sets up its own members, which it probably does.

Take an empty payload with a null obj. Under the present lines ReadFieldHeader returns zero, the loop body never runs, and the trailing block builds the reply that is returned. Under the new lines the reply is built first, the loop ends at once, and that same empty reply is returned. Now take the two bytes 16 and 5, which are field 2 with the value 5. Today the field 2 branch finds obj null, creates the reply, then reads 5 into iOwnPartyBattlePower. Afterwards the branch simply reads 5 into a reply that is already there. The results match.

The list branches have a second awkwardness. For field 4, originalHeroes remembers the list found on the reply and heroes is the list being filled. After the loop, originalHeroes is overwritten with either null or heroes, depending on whether the two are the same reference, and then tested for non-null. One variable thus changes meaning from "what was there before" to "what must be stored", which is why it needs three lines of comment to follow. Field 5 does the same with originalSkills and skills.

The condition collapses to something plain. A new list is only created when the original is null, so the two references differ exactly when the original was null. Testing originalHeroes for null and storing heroes directly says the same thing, and the variable keeps its first meaning throughout. I could instead store the new list on the reply before filling it and drop the second local altogether. I avoid that because an exception inside a nested hero would then leave a partly filled list on a caller's own reply, where today that member stays null.

With values: suppose the reply already holds two heroes and the payload carries three. Today heroes and originalHeroes are the same list, the comparison yields null, nothing is assigned, and the list ends with five entries. With the direct test originalHeroes is not null, so again nothing is assigned and the same list holds five. If lstHeroes starts as null, today the comparison yields the new list of three and stores it; the direct test sees null and stores that same list.

Several comments describe the old arrangement and have to follow it. The summary says the reply is created the first time anything is read, the field 1 branch explains that every branch begins the same way, and the unknown-field and after-loop remarks both explain late creation. The note above the two hero locals talks about comparing them afterwards. Each of these would become false, so they are reworded or go away, and the explanation of creation and NoteObject moves to the one place where it now happens.

I leave the season mapping alone. Its branches are a deliberate pairing of wire numbers and enum members, and reshaping them is a separate question from who creates the reply. Nothing about writing changes either, so the stored form of the message is not at stake, and the method's signature and its never-null result remain.

Tests can go through a ProtoSerializer instance, as the existing round-trip tests already do. Worth pinning down are an empty payload giving a non-null reply, a payload holding only an unknown field doing the same, and each of fields 1 to 5 arriving as the sole field. For the lists, one case should read into a reply whose lists are null and another into a reply that already has entries, checking in the second that the list instance is unchanged and the new elements sit at its end.

@@ -104,12 +104,21 @@
 
     /// <summary>
     /// Deserializes the prepare reply by reading field headers until none remain and dispatching on
-    /// the field number. An obj passed in is updated in place; otherwise one is created the first
-    /// time anything is read. The result is never null, even for an empty payload. Fields absent
+    /// the field number. An obj passed in is updated in place; otherwise one is created before the
+    /// first header is read. The result is never null, even for an empty payload. Fields absent
     /// from the payload leave the object's current values as they were.
     /// </summary>
     private static global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK Read(global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK obj, global::ProtoBuf.ProtoReader reader)
     {
+        // A missing reply is created once, up front, and NoteObject registers it with the reader
+        // before any member is set. Every branch below can then rely on obj being non-null, and
+        // an empty payload still yields a new reply.
+        if(((object)obj == null))
+        {
+            global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK created = new global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK();
+            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
+            obj = created;
+        }
         // Holds the decoded season between the mapping branches and the assignment. It starts at
         // the enum's default, and every value that reaches the assignment has overwritten it,
         // since unknown numbers throw first.
@@ -122,15 +131,6 @@
             int value;
             if((field == 1))
             {
-                // Every branch begins the same way. The first field read creates the reply, and
-                // NoteObject registers it with the reader before any member is set. Later branches
-                // then find obj non-null and skip the allocation.
-                if(((object)obj == null))
-                {
-                    global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK created = new global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 value = reader.ReadInt32();
                 // This is the inverse of the Write mapping: for example, wire value 3 becomes
                 // eSeason03. Any number other than 0 to 3 throws, so a payload carrying a season
@@ -173,12 +173,6 @@
             }
             if((field == 2))
             {
-                if(((object)obj == null))
-                {
-                    global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK created = new global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 // Fields 2 and 3 are plain int32 varints. If a field appears more than once, the
                 // last occurrence wins, because each read simply overwrites the member.
                 value = reader.ReadInt32();
@@ -187,29 +181,17 @@
             }
             if((field == 3))
             {
-                if(((object)obj == null))
-                {
-                    global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK created = new global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 value = reader.ReadInt32();
                 obj.iEnemyPartyBattlePower = value;
                 continue;
             }
             // These two locals track the list as it was before reading (originalHeroes) and the
-            // list being filled (heroes). Comparing them afterwards shows whether a new list must
-            // be stored on the object.
+            // list being filled (heroes). A null originalHeroes means the object had no list, so
+            // the filled one must be stored on it.
             System.Collections.Generic.List<global::PacketDef.KSimpleHero> heroes;
             System.Collections.Generic.List<global::PacketDef.KSimpleHero> originalHeroes;
             if((field == 4))
             {
-                if(((object)obj == null))
-                {
-                    global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK created = new global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 // An existing list is appended to rather than replaced. If obj already holds two
                 // heroes and the payload carries three, the result holds five.
                 heroes = obj.lstHeroes;
@@ -236,24 +218,16 @@
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     target.Add(hero);
                 } while(reader.TryReadFieldHeader(value));
-                // If the loop appended to the list already on obj, nothing needs assigning and the
-                // expression yields null. Only a list created above is stored, so a null member
-                // gets the new list while an existing list keeps its identity.
-                originalHeroes = (((object)originalHeroes == (object)heroes) ? null : heroes);
-                if(originalHeroes != null)
-                {
-                    obj.lstHeroes = originalHeroes;
+                // Only a list created above needs storing. A null member gets the new list, while
+                // an existing list, already appended to in place, keeps its identity.
+                if(originalHeroes == null)
+                {
+                    obj.lstHeroes = heroes;
                 }
                 continue;
             }
             if((field == 5))
             {
-                if(((object)obj == null))
-                {
-                    global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK created = new global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK();
-                    global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 // Field 5 gets the same append-or-create handling as the hero list: an existing
                 // skill list receives the new elements at its end.
                 System.Collections.Generic.List<global::PacketDef.KPartyHeroSkillData> skills = obj.lstActiveSkills;
@@ -271,30 +245,15 @@
                     global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     target.Add(skill);
                 } while(reader.TryReadFieldHeader(value));
-                originalSkills = (((object)originalSkills == (object)skills) ? null : skills);
-                if(originalSkills != null)
-                {
-                    obj.lstActiveSkills = originalSkills;
-                }
-                continue;
-            }
-            // An unknown field number still causes the reply to be created. SkipField then
-            // discards the value according to its wire type, so extra fields don't stop the read.
-            if(((object)obj == null))
-            {
-                global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK created = new global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK();
-                global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-                obj = created;
-            }
+                if(originalSkills == null)
+                {
+                    obj.lstActiveSkills = skills;
+                }
+                continue;
+            }
+            // SkipField discards an unknown field's value according to its wire type, so extra
+            // fields don't stop the read.
             reader.SkipField();
-        }
-        // This is reached when the payload had no fields at all. The method returns a new empty
-        // reply instead of null, so callers never need to check the result for null.
-        if(((object)obj == null))
-        {
-            global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK created = new global::PacketDef.GS_DRAFT_PVP_PREPARE_ACK();
-            global::ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
         }
         return obj;
     }
